The priority parsing in getEspaceDetails splits the priority row on semicolons and spaces together, then reads the tokens in strict number/date pairs. If one entry lacks its date or carries an extra word, every later pair shifts. Numbers land in the date list, real dates are dropped, and the earliest priority date can become a patent number. When several priority rows exist, their lists are also run together with no separator.

Each entry should be read on its own, and a missing date should leave an empty slot so the two lists stay aligned. Only real YYYYMMDD dates should count towards the earliest date.

Today the priority row's value is split with both ';' and ' ' as separators into one flat token array. The loop then steps through it two at a time, taking token i as a number and token i + 1 as a date. That only works while every entry has exactly two words. The split throws away the entry boundaries, so the loop cannot tell where one entry ends and the next begins. A single irregular entry shifts everything after it.

Take "EP1; US2 19990101", where the first entry has no date. The flat tokens are EP1, US2 and 19990101. The loop pairs EP1 with US2 and drops 19990101 as the odd trailing token. So ctntPriorityNo becomes "EP1", ctntPriorityDate becomes "US2", and ctntEarliestPriorityDate becomes "US2", because the field is empty when the first pair is read. A patent number ends up reported as the earliest priority date.

An extra word goes wrong the other way. "EP1 20010203 A; US2 19990101" gives the tokens EP1, 20010203, A, US2 and 19990101. The pairs are EP1/20010203 and A/US2, so the numbers are "EP1; A" and the dates are "20010203; US2". The real date 19990101 is lost. The earliest date happens to stay 20010203, but only because 'U' sorts after '2'.

There is a second, smaller defect in the same block. strSep is declared inside the loop over rows, so it resets to "" for each "Priority number(s):" row. If the table holds two such rows, the first number of the second row is glued directly onto the last number of the first, with no "; " between them. The date list has the same problem.

The fix is to keep entries separate. I split the value on ';' alone. I then split each entry on ' ' with RemoveEmptyEntries, which also absorbs the space that follows each semicolon. The first word is the number. The date is the first later word that is exactly eight digits, and a small private static helper, getPriorityDate, picks it out. If no word qualifies, the date is "". The number is still appended, and the date list gets an empty slot at the same position, so the nth number and the nth date always belong together. Callers such as Scraping copy ctntPriorityNo from a second lookup, and they probably rely on that positional reading. I move strSep out of the row loop so every entry across every row is joined by "; ".

I considered keeping the flat split and adding a check that each "date" token is eight digits, skipping a token when it is not. That still guesses at boundaries it cannot see. In "EP1; US2 19990101" it would have to decide whether US2 begins a new entry or is junk after EP1, and nothing in the tokens says which. Splitting on ';' first uses the separator the page already provides, so no guessing is needed. I also considered dropping dateless entries entirely. That would match the old habit of dropping an odd token, but it loses a priority number the page does show.

For the earliest date, only non-empty dates take part. Since getPriorityDate returns only eight-digit strings, the ordinal comparison only ever compares YYYYMMDD values, which is what the existing comment assumes. If no entry has a date, ctntEarliestPriorityDate stays "". An entry made only of spaces between two semicolons produces no words and is skipped, so it does not add an empty number slot.

Here are the same inputs under the new lines. "EP1 20010203; US2 19990101" still gives "EP1; US2", "20010203; 19990101" and earliest "19990101", so the documented example and the existing test expectations, such as "EP20030000001; GB20020000002", are unchanged. "EP1; US2 19990101" now gives "EP1; US2", dates "; 19990101" and earliest "19990101". "EP1 20010203 A; US2 19990101" gives "EP1; US2", "20010203; 19990101" and earliest "19990101". The empty date slot in the second case is the one visible change in format. It only appears for entries that were already parsed wrongly.

I update the comments that described the flat split and its worked example, since they would otherwise be false. I also add a line to the priority fields' summary saying that ctntPriorityDate holds one slot per number, empty where the entry gives no date. That alignment is now a promise to callers. The field names, the return texts and the point at which the fields are cleared all stay as they are. The "SUCCESS" return when no priority row exists is also unchanged.

Tests should cover four cases. The regular two-entry value must stay the same. A dateless first entry must keep both numbers and leave an empty first date slot, with the earliest date taken from the second entry. An entry with an extra trailing word must not shift the next entry. Two separate "Priority number(s):" rows must be joined with "; " rather than run together.

@@ -20,6 +20,8 @@
         public string ctntTitle = "", ctntAbstract = "", ctntDescription = "", ctntClaims = "";
         /// <summary>
         /// Only getEspaceDetails writes these; a US lookup leaves their earlier values in place.
+        /// ctntPriorityDate holds one "; "-separated slot per number in ctntPriorityNo, empty where
+        /// the entry gives no date.
         /// </summary>
         public string ctntPriorityNo = "", ctntPriorityDate = "", ctntEarliestPriorityDate = "";
 
@@ -67,33 +69,63 @@
                 // priority fields keep their old values.
                 return "Lookup of " + Number + " failed: " + ex.Message;
             }
-            // The priority row holds entries "NUMBER YYYYMMDD" separated by ";".
+            // The priority row holds entries separated by ";", each normally "NUMBER YYYYMMDD".
+            // An entry may lack its date or carry extra words, so every entry is read on its own.
             ctntPriorityNo = "";
             ctntPriorityDate = "";
             ctntEarliestPriorityDate = "";
+            // Shared by all priority rows so that their entries are joined like those of one row.
+            string strSep = "";
             foreach (DataRow dr in csHTML.dt.Rows)
             {
                 if (dr["Field"].ToString() != "Priority number(s):")
                     continue;
-                // Splitting on both separators turns "EP1 20010203; US2 19990101" into alternating
-                // number and date tokens; the loop bound drops an odd trailing token.
-                string[] arrPriority = dr["Value"].ToString().Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string strSep = "";
-                // For that example the fields become "EP1; US2", "20010203; 19990101", and the
-                // earliest date "19990101".
-                for (int i = 0; i + 1 < arrPriority.Length; i += 2)
+                // For "EP1 20010203; US2 19990101" the fields become "EP1; US2",
+                // "20010203; 19990101", and the earliest date "19990101"; for "EP1; US2 19990101"
+                // they become "EP1; US2", "; 19990101", and "19990101".
+                foreach (string strEntry in dr["Value"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    ctntPriorityNo += strSep + arrPriority[i];
-                    ctntPriorityDate += strSep + arrPriority[i + 1];
+                    string[] arrParts = strEntry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arrParts.Length == 0)
+                        continue;
+                    string strDate = getPriorityDate(arrParts);
+                    ctntPriorityNo += strSep + arrParts[0];
+                    ctntPriorityDate += strSep + strDate;
                     strSep = "; ";
-                    // Dates in YYYYMMDD order by their text.
-                    if (ctntEarliestPriorityDate == "" || string.CompareOrdinal(arrPriority[i + 1], ctntEarliestPriorityDate) < 0)
-                        ctntEarliestPriorityDate = arrPriority[i + 1];
+                    // Dates in YYYYMMDD order by their text; entries without a date are ignored.
+                    if (strDate != "" && (ctntEarliestPriorityDate == "" || string.CompareOrdinal(strDate, ctntEarliestPriorityDate) < 0))
+                        ctntEarliestPriorityDate = strDate;
                 }
             }
             // Also returned when no priority row exists, which leaves all three priority fields
             // empty.
             return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Returns the first word after the number that is an eight-digit YYYYMMDD date, or ""
+        /// when the priority entry carries no date.
+        /// </summary>
+        private static string getPriorityDate(string[] arrParts)
+        {
+            for (int i = 1; i < arrParts.Length; i++)
+            {
+                string strPart = arrParts[i];
+                if (strPart.Length != 8)
+                    continue;
+                bool blnDigits = true;
+                foreach (char c in strPart)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        blnDigits = false;
+                        break;
+                    }
+                }
+                if (blnDigits)
+                    return strPart;
+            }
+            return "";
         }
 
         /// <summary>
